Adding and removing time limits for a profile leave no diagnostic trail. Both calls build exactly the same request, a profile plus the time-limit array, and only the endpoint decides whether limits are added or removed. An empty or null array is sent without comment, and a reply that lacks a status is passed straight through. When a profile's limits end up wrong there is nothing to show which operation ran, what was sent or what came back. These two calls should record the endpoint, the number of limits sent and the request body. They should also flag empty or missing arrays and replies that are absent or carry no status, without changing what the calls send or return.

Today addTimeLimitsForProfile and removeTimeLimitsForProfile each start a new session and store the profile and array through setProfile and setTimeLimits. Each then builds its XML and sends it to its own filterconfig path. The result holds only response.status. The two builders are identical, so the endpoint string passed to sendData is the only thing that separates adding from removing. Nothing along this path writes anything down. Once the call returns, the serialized request lives only in addTimeLimitsForProfileReq or removeTimeLimitsForProfileReq, and the next call overwrites it.

That hurts most in two cases the code handles silently. The comment on addTimeLimitsForProfile already says an empty array is sent as given, and setTimeLimits stores a null argument without any check. So a caller that meant to send limits but passed an empty array gets back a status and has no clue why nothing changed. The second case is the reply. The methods copy response.status into the result with no look at it, so a reply without a status comes back as a null status. If sendData ever returns null, which probably can happen on transport trouble, the method fails at response.status with nothing recorded about the call.

I will use System.Diagnostics.Trace from the standard library, so no new dependency is needed. The file has no logger of its own, and Trace can be routed to any listener the host sets up. I considered hooking dataTransmission.sendData so every filterconfig call is covered. But that class lives elsewhere, and it cannot see the time-limit array or tell an add from a remove by anything but the path. The diagnostics belong where the array and the endpoint are both known.

There will be two private helpers in a small diagnostics region. The first runs before sendData. It reports the path, then warns if the stored timeLimits field is null or empty, otherwise it logs the count. Last, it writes the serialized request XML under the path as category. Putting this before the send keeps the record even when sendData throws. The second helper runs after sendData and warns when the reply is null or its status is null. I pass the field timeLimits, not the parameter timelimits, because the field is what the builder actually put into the request.

Take a call to addTimeLimitsForProfile with an empty requestTimeLimit array. Today it sends the profile-only-looking request and hands back whatever status arrives, and nothing is recorded. With the new lines the trace shows a warning that filterconfig/addTimeLimitsForProfile was called with an empty timeLimits array and that the request goes out as given, followed by the XML. A call to removeTimeLimitsForProfile with two limits logs "filterconfig/removeTimeLimitsForProfile: sending 2 time limit(s)." and then the XML. If the reply for that call holds no status, a warning names the same path.

Behaviour stays as it is. The endpoint strings, the request XML, the returned StatusResponse and the order of calls inside each method are unchanged. The new calls only read values that already exist. A null reply still ends in the same exception at response.status; the warning just comes before it. Trace calls compile away if TRACE is not defined, which probably is the default only for unusual build settings, so production builds most likely keep them.

The array checks have to handle null before Length, and the reply check has to test the reply before its status. Both helpers use format overloads, so no strings are built by hand. The method comments still hold, since only the status comes back and the array is still sent unchanged.

A test should attach a listener and call addTimeLimitsForProfile with an empty array. It should find the empty-array warning and the XML under the add path. With a non-empty array it should find the count line under the remove path for removeTimeLimitsForProfile. It should also confirm that the returned status is the same object the reply held.

@@ -7,6 +7,7 @@
  * with a filterconfig/ path. The reply's status and the relevant payload are copied into a typed
  * result, and the fields hold only the latest operation's values.
  */
+using System.Diagnostics;
 using ValtedorWebApiRequest;
 using ValtedorWebApiResponse;
 
@@ -155,6 +156,47 @@
                 }
         #endregion
 
+        #region diagnostics
+
+                /// <summary>
+                /// Add and remove time-limit requests have the same shape, so the endpoint path is
+                /// the only thing telling them apart; this records the path, how many limits go out
+                /// and the serialized request, before it is sent.
+                /// </summary>
+                private void traceTimeLimitsRequest(string path, requestTimeLimit[] pTimeLimits, string requestXml)
+                {
+                    if (pTimeLimits == null)
+                    {
+                        Trace.TraceWarning("{0}: timeLimits is null; the request carries no time limits.", path);
+                    }
+                    else if (pTimeLimits.Length == 0)
+                    {
+                        Trace.TraceWarning("{0}: timeLimits is empty; the request is sent as given.", path);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: sending {1} time limit(s).", path, pTimeLimits.Length);
+                    }
+                    Trace.WriteLine(requestXml, path);
+                }
+
+                /// <summary>
+                /// Flags a missing reply or a reply without status; the caller still copies the
+                /// status unchanged into its result.
+                /// </summary>
+                private void traceTimeLimitsReply(string path, response reply)
+                {
+                    if (reply == null)
+                    {
+                        Trace.TraceWarning("{0}: no reply was returned.", path);
+                    }
+                    else if (reply.status == null)
+                    {
+                        Trace.TraceWarning("{0}: reply carries no status.", path);
+                    }
+                }
+        #endregion
+
         #region requests
 
                 /// <summary>
@@ -618,7 +660,9 @@
                     addTimeLimitsForProfileReq = addTimeLimitsForProfileRequest();
 
                     dataTransfer = new dataTransmission();
+                    traceTimeLimitsRequest("filterconfig/addTimeLimitsForProfile", timeLimits, addTimeLimitsForProfileReq);
                     response = dataTransfer.sendData("filterconfig/addTimeLimitsForProfile", addTimeLimitsForProfileReq);
+                    traceTimeLimitsReply("filterconfig/addTimeLimitsForProfile", response);
 
                     StatusResponse Response = new StatusResponse();
                     Response.status = new responseStatus();
@@ -638,7 +682,9 @@
                     removeTimeLimitsForProfileReq = removeTimeLimitsForProfileRequest();
 
                     dataTransfer = new dataTransmission();
+                    traceTimeLimitsRequest("filterconfig/removeTimeLimitsForProfile", timeLimits, removeTimeLimitsForProfileReq);
                     response = dataTransfer.sendData("filterconfig/removeTimeLimitsForProfile", removeTimeLimitsForProfileReq);
+                    traceTimeLimitsReply("filterconfig/removeTimeLimitsForProfile", response);
 
                     StatusResponse Response = new StatusResponse();
                     Response.status = new responseStatus();
